When something goes wrong in the report query editor, the error boxes only repeat the data layer's text. They do not say which report or field was involved. A field save that stops halfway gives no hint of how many rows were already written. A failed query check hides the SQL that was actually run after the mandatory defaults were put in. When the check removes stale fields, any failed deletes are dropped without a word.

Each failure should name the report or field it concerns and how far the operation got. The check failure should show the SQL that was run, and failed removals should be reported. The steps should also go to the .NET trace output so they can still be followed after the boxes are closed.

This form loads a report through RaporGetir and keeps it in csRapor. It saves the report and then its field rows one by one. It deletes fields singly or in bulk. It also runs a "query check" that puts mandatory fields' defaults into a copy of the SQL text and executes it. Every failure path in these operations, except the removal step of the query check, does the same thing: it shows an XtraMessageBox built from a fixed prefix such as "RaporAlaniKaydetGuncelle() Hata:" plus result.deger.ToString(). Nothing else is written anywhere. Once the box is closed, nothing is left to say what happened.

The weakest spot is RaporAlanlariKaydet. It walks the view's data rows and returns false on the first failed RaporAlaniKaydetGuncelle. Rows saved before that point stay saved, and nothing undoes them. The box does not say which row failed or how many rows went through. Since the loop variable i is also the count of rows already written (rows 0 to i-1), I can report both the failing field and that count at no cost. With five rows where the third fails, the box today shows only the prefix and the data layer's text. With the new lines it adds the field's Alan Açıklama and AlanID, plus "Kaydedilen alan: 2 / 5" taken from i and gw_RaporAlanlari.DataRowCount.

The query check has a worse gap. The SQL that reaches dataTableGetir is not what the user sees in txt_SQLText. Each mandatory field's "@" plus Alan Açıklama is replaced by a quoted literal, DateTime fields get DateTime.Today in the current culture's format, and "Select * from" becomes "Select top 1 * from". When that query fails, the user sees a server error about SQL they never wrote. So the failure box for the check should append the executed sqlText, and that text should also be traced just before it runs. The variable is declared at the top of the method, so it is in scope in the else branch.

The parameter substitution itself can go wrong without any error. string.Replace is plain ordinal text replacement and replaces every occurrence. Suppose one mandatory field is "Tarih" and another is "TarihBitis", and "Tarih" comes first. Its replacement also eats the "@Tarih" prefix of "@TarihBitis", leaving something like '01.02.2024 00:00:00'Bitis in the query. When the second field's turn comes, its "@TarihBitis" is no longer there. I don't want to change how substitution works; that would alter what gets executed. Instead I check sqlText.Contains(kriter) right before the Replace. Contains is also ordinal and case-sensitive, so it agrees exactly with what Replace will find. If the parameter is missing, I trace it. In the example, the trace then says "Parametre sorguda bulunamadı: @TarihBitis", which points straight at the cause. It also flags the simpler case of a mandatory field whose Alan Açıklama no longer matches any parameter in the SQL.

The second half of the check, after a Yes, adds fields for new result columns and removes non-mandatory fields missing from the result. Add failures are already shown, but the box does not say which column. I add the column's Alan Açıklama to that message and count successful inserts. Removal is worse: today dalGenel.RaporAlaniSil(alan.RaporID, alan.AlanID) is called and its result thrown away. The comment in that block says so directly: "Removal failures are not reported." A field that could not be deleted just reappears after the refill, with no explanation. I keep the loop's behaviour of going on past a failure, so one bad delete doesn't stop the rest. I capture each result, count the successes, and collect the failures into a list. After the loop that list is shown once, in a single error box with one line per field. One box rather than one per failure keeps this consistent with "the loop goes on", and it avoids a stream of dialogs when many fields are stale. That comment has to be rewritten, because it becomes false.

After the whole Yes branch, I trace one summary line with the added, removed and failed-to-remove counts. It sits after the RaporAlanlariGetir if/else and before the refill, so it is written even when reading the fields back failed. In that case the removed count is simply 0. The RaporAlanlariGetir failure also gets a trace line.

The two delete paths get the same treatment. The single-row delete from the grid button reads the focused AlanID once into a local and uses it both for the call and the messages. It also reads Alan Açıklama through Convert.ToString, which turns null or DBNull into an empty string. That matters because the description is only used for text, and I must not add a new way for the delete to throw. The AlanID still goes through .ToString() as before, so a null there behaves as it does today. The bulk delete stops at the first failure and then refills. Its box should say which Alan ID failed and how many checked rows were deleted before it; otherwise those earlier rows vanish from the grid without explanation. A counter is incremented after each successful RaporAlaniSil and traced before the refill.

RaporGetir and RaporKaydet are simpler. On a failed load, csRapor keeps the previous report, so the box and trace should carry the requested _raporId rather than whatever is loaded. On success I trace the number of field rows filled into ds_RaporAlanlari.tbRaporAlanlari. On a failed report save, the box gains the RaporID being saved.

For the trace itself I use System.Diagnostics.Trace.WriteLine, which needs a new using. It is in the standard library and needs no new dependency. The form has no logging facility to reuse, and dal_genel probably has none either, or its results would already carry more than a message. C# projects define TRACE in both configurations by default, so these calls are probably compiled in. With no listener configured they go to the default listener at no real cost. I considered Debug.WriteLine, but that vanishes in release builds, and release builds are where these failures matter. One small private helper formats the line with a timestamp, nameof the form, a step name and csRapor.RaporID. Every call site then stays one line long, and the report ID is never forgotten. csRapor starts as an empty cs_Rapor, so RaporID may be null before any load, but string concatenation handles null, so the helper never throws.

On user-visible texts: every existing message keeps its prefix and first part exactly, and the details are appended after a line break. The success boxes, questions and control flow do not change. No operation stops earlier or later than before; the removal loop still continues past failures and the save loop still stops at the first. The one new box is the collected removal-failure box, which the task asks for. No stored format or setting is touched. The values passed to dal_genel are the same as before, only read into locals first in the delete paths.

There is one edge case in the substitution check. If an Alan Açıklama is empty, kriter is just "@", and Contains will almost always find it, so nothing is traced. That matches the fact that Replace would then hit every "@" in the query. The trace cannot catch that case, but it is no worse than today. Another edge case: result.deger is concatenated as an object in the trace lines, so a null deger becomes an empty string there instead of throwing. The message boxes keep calling .ToString() as they already do.

A test for this would mainly pin the counts and texts. A field save that fails on the third of five rows should report 2 of 5 saved. A query check with an unmatched mandatory parameter should leave the executed SQL unchanged while emitting the "not found" trace. A removal pass where RaporAlaniSil fails for one stale field should still remove the others and produce exactly one error box naming the one that failed. A trace listener added in the test can capture the lines without touching the UI flow.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -146,11 +147,25 @@
                 // RaporID is held as a string, but the table adapter takes a Guid, so it is parsed
                 // here. Guid.Parse throws FormatException for text that is not a GUID.
                 this.tbRaporAlanlariTableAdapter.Fill(this.ds_RaporAlanlari.tbRaporAlanlari, Guid.Parse(csRapor.RaporID));
+                IzYaz("RaporGetir", "Rapor yüklendi, alan sayısı=" + this.ds_RaporAlanlari.tbRaporAlanlari.Rows.Count);
             }
             else
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("RaporGetir() Hata:" + result.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // csRapor still holds the previous report here, so the requested ID is named
+                // separately.
+                IzYaz("RaporGetir", "Hata: istenen RaporID=" + _raporId + " " + result.deger);
+                DevExpress.XtraEditors.XtraMessageBox.Show("RaporGetir() Hata:" + result.deger.ToString() + "\r\nRapor ID: " + _raporId, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners with the time, this form's name, the step name
+        /// and the currently loaded report's ID, so each step can be followed after its message
+        /// box is closed. A null RaporID before any load is written as empty.
+        /// </summary>
+        void IzYaz(string _islem, string _mesaj)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + nameof(frm_raporTanimSorguDuzenleyici) + "] " + _islem + " RaporID=" + csRapor.RaporID + " " + _mesaj);
         }
 
         #region Rapor Alanları Grid
@@ -215,14 +230,18 @@
             DialogResult cevap = DevExpress.XtraEditors.XtraMessageBox.Show("Alan Adı Silinecek? ", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (cevap == DialogResult.Yes)
             {
-                cs_metodDonen result = dalGenel.RaporAlaniSil(csRapor.RaporID, gw_RaporAlanlari.GetFocusedRowCellValue(colAlanID_gwRaporAlanlari).ToString());
+                string alanId = gw_RaporAlanlari.GetFocusedRowCellValue(colAlanID_gwRaporAlanlari).ToString();
+                string alanAciklama = Convert.ToString(gw_RaporAlanlari.GetFocusedRowCellValue(colAlanAçıklama_gwRaporAlanlari));
+                cs_metodDonen result = dalGenel.RaporAlaniSil(csRapor.RaporID, alanId);
                 if (result.durum)
                 {
+                    IzYaz("RaporAlaniSil", "Silindi: AlanID=" + alanId + " AlanAciklama=" + alanAciklama);
                     this.tbRaporAlanlariTableAdapter.Fill(this.ds_RaporAlanlari.tbRaporAlanlari, Guid.Parse(csRapor.RaporID));
                 }
                 else
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("RaporAlaniSil() Hata:" + result.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    IzYaz("RaporAlaniSil", "Hata: AlanID=" + alanId + " AlanAciklama=" + alanAciklama + " " + result.deger);
+                    DevExpress.XtraEditors.XtraMessageBox.Show("RaporAlaniSil() Hata:" + result.deger.ToString() + "\r\nAlan: " + alanAciklama + " (" + alanId + ")", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -268,7 +287,8 @@
             cs_metodDonen result = dalGenel.RaporKaydetGuncelle(rapor);
             if (result.durum == false)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("RaporKaydetGuncelle() Hata:" + result.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IzYaz("RaporKaydet", "Hata: " + result.deger);
+                DevExpress.XtraEditors.XtraMessageBox.Show("RaporKaydetGuncelle() Hata:" + result.deger.ToString() + "\r\nRapor ID: " + rapor.RaporID, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             else
@@ -308,10 +328,14 @@
                 cs_metodDonen result = dalGenel.RaporAlaniKaydetGuncelle(alan);
                 if (result.durum == false)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("RaporAlaniKaydetGuncelle() Hata:" + result.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Rows 0 to i - 1 are already written and stay saved, so i is the number of
+                    // fields saved before this one.
+                    IzYaz("RaporAlanlariKaydet", "Hata: satır=" + i + " AlanID=" + alan.AlanID + " AlanAciklama=" + alan.AlanAciklama + " kaydedilen=" + i + "/" + gw_RaporAlanlari.DataRowCount + " " + result.deger);
+                    DevExpress.XtraEditors.XtraMessageBox.Show("RaporAlaniKaydetGuncelle() Hata:" + result.deger.ToString() + "\r\nAlan: " + alan.AlanAciklama + " (" + alan.AlanID + ")\r\nKaydedilen alan: " + i + " / " + gw_RaporAlanlari.DataRowCount, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
+            IzYaz("RaporAlanlariKaydet", "Kaydedilen alan sayısı=" + gw_RaporAlanlari.DataRowCount);
             return true;
         }
 
@@ -362,6 +386,13 @@
                             // The parameter name is "@" plus Alan Açıklama. string.Replace is
                             // plain text and replaces every occurrence in the query.
                             string kriter = "@" + gw_RaporAlanlari.GetRowCellValue(i, colAlanAçıklama_gwRaporAlanlari).ToString();
+                            // A parameter that no longer occurs in the query is traced, since its
+                            // Alan Açıklama then probably does not match the SQL text, or an
+                            // earlier, shorter parameter already replaced it.
+                            if (!sqlText.Contains(kriter))
+                            {
+                                IzYaz("SorguKontrol", "Parametre sorguda bulunamadı: " + kriter);
+                            }
                             sqlText = sqlText.Replace(kriter, deger);
                         }
                     }
@@ -370,6 +401,7 @@
             // Only the exact text "Select * from" is rewritten to fetch a single row. Other
             // casings or explicit column lists run as written.
             sqlText = sqlText.Replace("Select * from", "Select top 1 * from");
+            IzYaz("SorguKontrol", "Çalıştırılan sorgu: " + sqlText);
             cs_metodDonen result = dalGenel.dataTableGetir(sqlText);
             if (result.durum)
             {
@@ -381,6 +413,9 @@
                     // Then non-mandatory fields missing from the result are removed, and the table
                     // is refilled.
                     DataTable dt = result.deger as DataTable;
+                    int eklenenSayisi = 0;
+                    int silinenSayisi = 0;
+                    List<string> silinemeyenler = new List<string>();
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
                         // Matches a column caption against the grid rows' Alan Açıklama. Binary
@@ -420,7 +455,13 @@
                                 // column.
                                 if (raporAlaniKaydetGuncelleResult.durum == false)
                                 {
-                                    DevExpress.XtraEditors.XtraMessageBox.Show("RaporAlaniKaydetGuncelle() Hata:" + raporAlaniKaydetGuncelleResult.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    IzYaz("SorguKontrol", "Alan eklenemedi: " + alan.AlanAciklama + " (" + alan.VeriTipi + ") " + raporAlaniKaydetGuncelleResult.deger);
+                                    DevExpress.XtraEditors.XtraMessageBox.Show("RaporAlaniKaydetGuncelle() Hata:" + raporAlaniKaydetGuncelleResult.deger.ToString() + "\r\nAlan: " + alan.AlanAciklama, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
+                                else
+                                {
+                                    eklenenSayisi++;
+                                    IzYaz("SorguKontrol", "Alan eklendi: " + alan.AlanAciklama + " (" + alan.VeriTipi + ")");
                                 }
                             }
                         }
@@ -437,7 +478,8 @@
                             // Only non-mandatory fields are removed when they are missing from the
                             // result. Mandatory fields are query parameters and need not appear as
                             // result columns. Like the insert check above, it uses Alan Açıklama.
-                            // Removal failures are not reported.
+                            // A failed removal does not stop the loop; the field is kept in a list
+                            // that is shown in one error box after the loop.
                             if (alan.IsZorunlu == false.ToString())
                             {
                                 // This checks by column name, while the add step used Caption. The
@@ -445,15 +487,31 @@
                                 // ColumnName.
                                 if (!dt.Columns.Contains(alan.AlanAciklama))
                                 {
-                                    dalGenel.RaporAlaniSil(alan.RaporID, alan.AlanID);
+                                    cs_metodDonen silResult = dalGenel.RaporAlaniSil(alan.RaporID, alan.AlanID);
+                                    if (silResult.durum)
+                                    {
+                                        silinenSayisi++;
+                                        IzYaz("SorguKontrol", "Alan silindi: " + alan.AlanAciklama + " (" + alan.AlanID + ")");
+                                    }
+                                    else
+                                    {
+                                        silinemeyenler.Add(alan.AlanAciklama + " (" + alan.AlanID + "): " + silResult.deger);
+                                        IzYaz("SorguKontrol", "Alan silinemedi: " + alan.AlanAciklama + " (" + alan.AlanID + ") " + silResult.deger);
+                                    }
                                 }
                             }
                         }
+                        if (silinemeyenler.Count > 0)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("RaporAlaniSil() Hata:\r\n" + string.Join("\r\n", silinemeyenler), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                     else
                     {
+                        IzYaz("SorguKontrol", "RaporAlanlariGetir hata: " + alanlarResult.deger);
                         DevExpress.XtraEditors.XtraMessageBox.Show("RaporAlanlariGetir()\r\nHata:" + alanlarResult.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    IzYaz("SorguKontrol", "Eklenen alan=" + eklenenSayisi + " Silinen alan=" + silinenSayisi + " Silinemeyen alan=" + silinemeyenler.Count);
                     // The refill runs after a Yes even if reading the fields failed, so the grid
                     // shows the database state.
                     this.tbRaporAlanlariTableAdapter.Fill(this.ds_RaporAlanlari.tbRaporAlanlari, Guid.Parse(csRapor.RaporID));
@@ -461,7 +519,10 @@
             }
             else
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("SqlText Kontrol() Hata:" + result.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The query shown is the one actually run, after the mandatory defaults were put in
+                // and "Select * from" was rewritten.
+                IzYaz("SorguKontrol", "Hata: " + result.deger);
+                DevExpress.XtraEditors.XtraMessageBox.Show("SqlText Kontrol() Hata:" + result.deger.ToString() + "\r\nÇalıştırılan sorgu:\r\n" + sqlText, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -500,6 +561,7 @@
             DialogResult cevap = DevExpress.XtraEditors.XtraMessageBox.Show("Seçili Satırlar Silinecek?", "Dikka", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if(cevap == DialogResult.Yes)
             {
+                int silinenSayisi = 0;
                 for (int i = 0; i < gw_RaporAlanlari.RowCount; i++)
                 {
                     if (gw_RaporAlanlari.IsRowSelected(i))
@@ -507,17 +569,22 @@
                         // Rows with no Alan ID are skipped.
                         if (gw_RaporAlanlari.GetRowCellValue(i, colAlanID_gwRaporAlanlari) != null)
                         {
-                            cs_metodDonen result = dalGenel.RaporAlaniSil(csRapor.RaporID, gw_RaporAlanlari.GetRowCellValue(i, colAlanID_gwRaporAlanlari).ToString());
+                            string alanId = gw_RaporAlanlari.GetRowCellValue(i, colAlanID_gwRaporAlanlari).ToString();
+                            string alanAciklama = Convert.ToString(gw_RaporAlanlari.GetRowCellValue(i, colAlanAçıklama_gwRaporAlanlari));
+                            cs_metodDonen result = dalGenel.RaporAlaniSil(csRapor.RaporID, alanId);
                             if (result.durum == false)
                             {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("RaporAlaniSil() Hata:" + result.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                IzYaz("SeciliSatirlariSil", "Hata: AlanID=" + alanId + " AlanAciklama=" + alanAciklama + " silinen=" + silinenSayisi + " " + result.deger);
+                                DevExpress.XtraEditors.XtraMessageBox.Show("RaporAlaniSil() Hata:" + result.deger.ToString() + "\r\nAlan: " + alanAciklama + " (" + alanId + ")\r\nSilinen satır: " + silinenSayisi, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 // After the first failure the loop stops, but the refill below
                                 // still runs, so rows deleted before the failure leave the grid.
                                 break;
                             }
+                            silinenSayisi++;
                         }
                     }
                 }
+                IzYaz("SeciliSatirlariSil", "Silinen satır sayısı=" + silinenSayisi);
                 this.tbRaporAlanlariTableAdapter.Fill(this.ds_RaporAlanlari.tbRaporAlanlari, Guid.Parse(csRapor.RaporID));
             }
         }
